The alert dialog reopens at whatever position was saved when the previous one closed. If that spot is no longer on any display, for example after a second monitor is unplugged, a resolution change or undocking, the dialog opens invisibly. It has no taskbar entry, so a break or notification then runs with nobody able to see or dismiss it. The same happens if displays change while a break dialog is open. The dialog should always land fully on a screen that exists, and keep the remembered spot whenever it is still visible.

Today `AlertDialog_Load` has two cases. If `config.alertDialogLocation` is (-1, -1), it places the window 16 pixels inside the bottom right of the primary screen's working area. Otherwise it copies the saved point straight into `this.Location`. That point is never checked against the current screens. The form uses `StartPosition = FormStartPosition.Manual`, so Windows will not correct it either.

Three things make an off-screen position costly here. `ShowInTaskbar` is false, so an invisible dialog cannot be found from the taskbar. `AlertDialog_FormClosed` writes `this.Location` back into the config on every close, so one bad position persists to the next dialog and the one after. Form1 also learns that a break has ended only through `onClosed`, which fires when the user presses the button. A break dialog nobody can reach therefore can only be closed by some other path, if one exists at all.

Take a concrete case. The last dialog was closed at (2500, 900) on a monitor to the right of a 1920-wide primary screen, and that monitor is now gone. The present code sets Location to (2500, 900) and the window is entirely outside the desktop. The new code looks up the screen the dialog's rectangle overlaps most. For a rectangle that touches no screen this is probably the nearest one, the primary. It then clamps x to at most `workingArea.Right - this.Width`, giving 1920 minus the dialog width. That keeps the dialog flush with the right edge of the working area. y stays 900 as long as 900 plus the dialog height still fits above the working area's bottom. Otherwise it is pulled up to `workingArea.Bottom - this.Height`. In a second case the saved point is (100, 100) on a screen that still exists. Both clamps leave it unchanged, so the user's chosen spot is kept exactly.

I clamp rather than fall back to the default bottom-right corner. A dialog that is only partly off screen, for example after the taskbar grew, then moves just far enough to be whole, and it stays near where the user put it. A reset would throw that choice away whenever any pixel spilled over. I also clamp without the 16-pixel margin the default placement uses. Adding the margin would nudge a dialog the user deliberately parked at an edge each time it opens. The margin belongs only to the default position.

`Screen.FromRectangle` already picks the display with the largest share of the rectangle. That is the right target when a dialog straddles two monitors. Looping over `Screen.AllScreens` myself would repeat that logic. The clamp is written as Math.Max of the left edge over Math.Min of the saved x and `Right - Width`. If the dialog were ever wider than the working area, the left edge wins, so the title bar and the top-left of the content stay reachable. The same holds vertically with `Top`, which keeps the caption bar draggable.

The second gap is a change while the dialog is open. A break dialog can stay up for minutes, long enough for a laptop to be undocked. For that case I subscribe to `SystemEvents.DisplaySettingsChanged` in the Load handler and apply the same fit to the current `Location`. This needs `Microsoft.Win32`, which ships with the framework. `SystemEvents` can raise its events on its own thread. The handler therefore only posts the move with `BeginInvoke`, and only while the handle exists and the form is not disposed.

`SystemEvents` events are static, so a subscription keeps the form alive after it closes and would keep firing into a dead window. `AlertDialog_FormClosed` therefore unsubscribes first, before storing the location and calling `onClosed`. Removing a handler that was never added is harmless, so a dialog closed before Load ran is fine. The existing comment there stays true. The location is still stored before `onClosed`, and unless the user has since dragged the dialog off screen it is now a position fitted inside a working area, so the break end saves a sane value.

Nothing a caller relies on changes. The constructor, `ShowTimeLeft` and the close behaviour are untouched. Form1 keeps creating dialogs the same way, and `button1` is still the control the tests click. The (-1, -1) default branch is unchanged. The only observable difference is that a saved position which is not fully inside a working area is replaced by the nearest fully visible one, both in the dialog and, after it closes, in the config. The class summary and the file header describe where the dialog opens, so both need a sentence about this.

A test should set `config.alertDialogLocation` to a point far outside any desktop, such as (-10000, -10000). It should open the dialog and assert that its bounds are contained in `Screen.FromControl(dialog).WorkingArea`, and that after clicking `button1` the config holds that same visible point. A second case should use a point comfortably inside the primary working area and assert that the dialog opens exactly there. That pins down that a valid position is not disturbed.

@@ -2,19 +2,22 @@
  * Builds a small top-most window whose message and button text come from the caller and whose
  * countdown label is rewritten from outside. Form1 opens one for a notification or a dialog break,
  * calls ShowTimeLeft on each timer tick and learns of the close only through onClosed. The shared
- * config carries the window position from one dialog to the next.
+ * config carries the window position from one dialog to the next; the dialog itself keeps that
+ * position on a screen that still exists, also when the displays change while it is open.
  */
 namespace EyesRelax
 {
     using System;
     using System.Drawing;
     using System.Windows.Forms;
+    using Microsoft.Win32;
 
     /// <summary>
     /// The small top-most dialog that announces a break or shows it, with the time left. Its button
     /// closes it, and closing it calls onClosed. It opens where the last one was closed
     /// (config.alertDialogLocation), or at the bottom right of the primary screen while that is
-    /// (-1, -1).
+    /// (-1, -1). A saved position that is not fully inside a screen's working area is moved just
+    /// far enough to be, and the same is done when the display settings change while it is open.
     /// </summary>
     internal class AlertDialog : Form
     {
@@ -54,12 +57,45 @@
             }
             else
             {
-                this.Location = this.config.alertDialogLocation;
+                this.Location = this.FitOnScreen(this.config.alertDialogLocation);
             }
+
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+        }
+
+        /// <summary>
+        /// Returns location moved just enough that the whole dialog lies inside the working area of
+        /// the screen it overlaps most, or of the nearest screen if it overlaps none. A location
+        /// that already fits is returned unchanged.
+        /// </summary>
+        private Point FitOnScreen(Point location)
+        {
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+            // Left and Top win over Right and Bottom, so the caption stays reachable even if the
+            // dialog were larger than the working area.
+            int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - this.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread, so the move is posted to the UI thread.
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(this.KeepOnScreen));
+            }
+        }
+
+        private void KeepOnScreen()
+        {
+            this.Location = this.FitOnScreen(this.Location);
         }
 
         private void AlertDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The event is static and would otherwise keep this closed dialog alive.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
             // Stored before onClosed runs, so for a break dialog the new position is already in
             // config when OnBreakEnd saves it.
             this.config.alertDialogLocation = this.Location;
